Pressing 0 marks or unmarks the focused programme as a favorite, but only in the day listing and the favorites list. In the now-on-air list and in search results the same key does nothing, although they show the same programme entries. Users then have to open the channel's day listing just to mark a programme they already see. The 0 key should work the same way on those two lists. On all four lists, pressing 0 while the focused row is not a programme entry should do nothing. Today that throws.

Key dispatches on CurrentState, and two of its branches handle the 0 key. In StateChannelDay and StateFavorites, once the screen has declined the key, a KEY_NUM0 press casts the focused component to ChannelEntry and flips its isFavorite flag. It then calls add2favorite with the entry's Code and the new flag, and repaints. The two copies are the same except for a comment in the day-listing one.

StateNowOnAir and StateSearchResults list ChannelEntry objects too. Their right-key branches read Code[1] as the channel index and Code[2] as the time, and the search branch also reads Code[0] as the date. So the Code array probably has the same layout that add2favorite receives from the day listing. Those two branches end after the joy-key handling and fall to break without ever testing KEY_NUM0. So 0 is silently ignored on exactly the lists where a user is most likely to spot something worth keeping.

The missing key binding is the whole gap. The favorite storage already exists, and the entries already carry what it needs. Copying the six-line block into two more branches would leave four copies of the same toggle. So I move the toggle into one private method next to OpenContextMenu and OpenChannelMenu, which already hold small per-branch actions. All four branches then call it from a plain KEY_NUM0 test.

In the new branches the 0 test goes where it goes in the day listing: after CurrentScreen.Key has had the key, and after the joy-key branches. If a screen uses 0 itself, it keeps it. The joy branches only match JOY_KEY or KEY_NUM5, so they never take 0 anyway. Ahead of the toggle, the search-results branch also checks the left soft key, right soft key and right key, and the now-on-air branch checks the same three. None of them is 0, so the ordering changes nothing for them.

The helper uses as ChannelEntry and returns when the result is null, instead of the hard cast. The existing joy-key code notes that the focused component must be a ChannelEntry or the cast throws. That was tolerable while 0 only worked on two lists. Now-on-air and search results are the lists most likely to show something other than an entry, such as an empty result, and I don't want a stray 0 press to throw out of Key. The guard applies to all four lists. In the day listing and favorites, a 0 press on a non-entry row goes from an exception to nothing, which is the only change on those two lists.

The helper keeps the existing order: flip the flag, store it through add2favorite, then Repaint with no argument, as both current copies do. The day-listing comment about storing the new value through add2favorite moves into the helper's summary, so it still describes real code. The summary also states that non-entry rows are ignored. The helper does not touch IsDescriptionClosed or IsJoyReleased. Pressing 0 after closing a description with the joy key leaves IsDescriptionClosed set, the same as any other non-joy key does today.

Two examples show the difference. First, in StateNowOnAir the focused entry has isFavorite false, and the screen probably does not consume 0, just as the day listing assumes. Today the branch ends at break: nothing is stored and nothing is repainted. With the change, isFavorite becomes true, add2favorite is called with the entry's Code and true, and the screen repaints. Second, in StateChannelDay the focused row is not a ChannelEntry. Today the cast throws InvalidCastException out of Key. With the change, the helper returns and no favorite is written.

StateFavorites has one quirk I leave alone. Unmarking an entry there still leaves it on screen until the list is rebuilt, the same as today, because the helper neither rebuilds the favorites screen nor calls ShowFavorites. Removing rows on unmark would be a separate decision, and the current code doesn't make it.

Nothing visible from outside changes otherwise. Key stays the public entry point used by the input and repeat-key code. The new method is private. The key codes are the ones the file already tests. add2favorite is called with the same arguments and in the same order as before, so whatever it stores keeps its format.

A test should cover four cases. In StateNowOnAir with a focused ChannelEntry, pressing 0 calls add2favorite once with the entry's Code and true, and pressing it again calls it with false. The same should hold in StateSearchResults. In StateChannelDay and StateFavorites, behaviour on a real entry should match the current code exactly. On a non-entry focused row in any of the four states, 0 should neither throw nor call add2favorite.

I also want one check on ordering. When a hot-key mode is armed, HotKeyMode is non-zero. Key returns before the state switch for any key other than #, *, a digit or the right soft key. But 0 is a digit, so it is taken by the hot-key branch and never reaches the toggle. That should stay true.

I leave the summary comment on Key as it is. It describes only the order of hot keys, alert and state branch, which still holds.

@@ -313,12 +313,7 @@
                         return;
                     }
                     if (keyCode == KEY_NUM0) {
-                        ChannelEntry currTemp = (ChannelEntry)CurrentScreen.getFocusedComponents();
-                        // Toggles the flag on the entry, then stores the new value through
-                        // add2favorite.
-                        currTemp.isFavorite = !currTemp.isFavorite;
-                        add2favorite(currTemp.Code, currTemp.isFavorite);
-                        Repaint();
+                        ToggleFocusedFavorite();
                     }
                     break;
 
@@ -442,6 +437,10 @@
                         IsJoyReleased = true;
                         IsDescriptionClosed = false;
                     }
+                    // As in the day listing, 0 marks or unmarks the focused entry as a favorite.
+                    if (keyCode == KEY_NUM0) {
+                        ToggleFocusedFavorite();
+                    }
                     break;
 
                 case StateNowOnAir:
@@ -487,6 +486,9 @@
                         IsJoyReleased = true;
                         IsDescriptionClosed = false;
                     }
+                    if (keyCode == KEY_NUM0) {
+                        ToggleFocusedFavorite();
+                    }
                     break;
 
                 case StateChannelList:
@@ -667,10 +669,7 @@
                         return;
                     }
                     if (keyCode == KEY_NUM0) {
-                        ChannelEntry currTemp = (ChannelEntry)CurrentScreen.getFocusedComponents();
-                        currTemp.isFavorite = !currTemp.isFavorite;
-                        add2favorite(currTemp.Code, currTemp.isFavorite);
-                        Repaint();
+                        ToggleFocusedFavorite();
                     }
                     break;
 
@@ -754,6 +753,21 @@
             ShowMenuItems(ResourceLoader.LoadEmbeddedString(8804), GetProgramMenuItems());
             CurrentState = MenuProgram;
             Repaint(true);
+        }
+
+        /// <summary>
+        /// Toggles the favorite flag on the focused entry, then stores the new value through
+        /// add2favorite and repaints. Used by the day listing, favorites, now on air and search
+        /// results. When the focused row is not a ChannelEntry nothing happens.
+        /// </summary>
+        private void ToggleFocusedFavorite() {
+            ChannelEntry currTemp = CurrentScreen.getFocusedComponents() as ChannelEntry;
+            if (currTemp == null) {
+                return;
+            }
+            currTemp.isFavorite = !currTemp.isFavorite;
+            add2favorite(currTemp.Code, currTemp.isFavorite);
+            Repaint();
         }
 
         /// <summary>
